Section 5.3 of the HIPAA evidence report misstates what happened when drive data cannot be read. If reading the physical disks fails, the report prints "No USB drives found", and if the unencrypted drive check fails, it says nothing at all. A reader then takes a failed check for a clean result, which is wrong for compliance evidence. In each case the report should say plainly that the check could not be completed, and still list any drives already recorded under the matching issue, with mitigated ones marked as exceptions. Reports whose checks succeed must stay as they are.

The section makes two independent reads from the assessment data, `GetPhysicalDisks(true)` and `GetRemovableUnencryptedDrives()`. Each sits in a try block that sets a boolean when the count is above zero, and each catch only calls `ReportLogger.Log(ex)`. The boolean starts as false, so after an exception it has the same value as after a successful read that finds nothing. That is the whole cause: one flag carries two meanings, and the code that writes the document cannot tell them apart.

The effect differs between the two checks. For general USB use, the else branch prints "No USB drives found", so a failed read becomes a positive claim that there are none. For unencrypted drives, the block is simply skipped, so the reader cannot see that a check was attempted. The log holds the exception, but whoever reads the Word document probably never looks at the log. In an evidence report, I consider the first case the worse one, but both need an answer.

I keep the existing detection flags and give each check a second flag that is set in its catch. Letting the exception escape would be more honest than the current text, but it would lose the rest of the report over one unreadable data set, and the try blocks clearly exist to avoid that. Setting the detection flag to true on failure would also be wrong, because the report would then announce drives in use without having seen any. Writing to the document from inside the catch would mix output with error handling, so I leave the catch to record the fact and write the notice afterwards.

The issue lists are available even when a disk read fails, since they are filled before the first try block. It would be a pity to print only a failure notice while `encryptedListUndone` already names a drive. So the notice is followed by a short lead-in and those entries: mitigated ones with a trailing " *" in the "ccw" colour, unmitigated ones in red, and the Security Exception Worksheet footnote if anything carries the asterisk. Both checks need the same output, so one small private helper takes the notice text and the two lists.

Take a disk read that throws while `encryptedListDone` holds "PC1   Drive: E:" and `encryptedListUndone` is empty. The present lines print "No USB drives found" and never mention PC1. The new lines print a bold red notice that USB drive use could not be checked, then the lead-in, then "PC1   Drive: E: *" and the footnote. If instead the disk read succeeds and returns zero disks, both flags are false and the report still prints "No USB drives found".

Now take `GetRemovableUnencryptedDrives()` throwing with both unencrypted lists empty. Today nothing is written for that check. Afterwards there are two empty paragraphs and the red notice, and the helper returns before the lead-in, so no heading hangs over an empty list. If the call succeeds with no drives, the section stays silent as it does now. The two failures are independent, so a report can carry one notice, both or neither.

The notices and the lead-in are plain English literals. The surrounding text goes through `IL8NHelper._getstring` with numbered keys, but I don't want to invent numbers that might clash with entries in the string table; proper keys can follow once free ones have been checked. The footnote reuses key "S363". The caller passes the document, the assessment data, the survey and the issue list, and none of that changes. The comments that describe the old failure behaviour would become false, so they have to be reworded too.

A test should make each read throw separately and look at the resulting document text. It should pin that "No USB drives found" is absent after a failed disk read and present after an empty one, that the unencrypted notice appears only after a failure, and that recorded drives are listed with the asterisk only on mitigated entries. One case with empty lists should confirm that neither the lead-in nor the footnote appears.

@@ -217,9 +217,11 @@
             for (int i = 0; i < encryptedListDone.Count; i++)
                 encryptedListDone[i] = encryptedListDone[i].Replace("  Drive: ", "   Drive: ");
 
-            // If reading the physical disks throws, the error is logged and detection stays false,
-            // so the report prints "No USB drives found" instead of stopping.
+            // If reading the physical disks throws, the error is logged and the failure is
+            // remembered, so the report says the check was not completed instead of claiming that
+            // no USB drives were found.
             var isDrivesDetectedInNetwork = false;
+            var isDriveDetectionFailed = false;
             try
             {
                 var physicalDisks = ad.GetPhysicalDisks(true);
@@ -227,6 +229,7 @@
             }
             catch (Exception ex)
             {
+                isDriveDetectionFailed = true;
                 ReportLogger.Log(ex);
             }
 
@@ -340,15 +343,20 @@
                     }
                 }
             }
+            else if (isDriveDetectionFailed)
+            {
+                AddIncompleteDriveCheck(doc, "USB drive use could not be checked because the disk data could not be read.", encryptedListDone, encryptedListUndone);
+            }
             else
             {
-                // Printed both when no physical disks are found and when reading them failed.
+                // Printed only when the physical disks were read and none were found.
                 OfficeWordAPIUtil.AddParagraph(doc, IL8NHelper._getstring(EvidenceOfCompliance2._category, "S446", "No USB drives found"), underline: true);
             }
 
-            // Unencrypted removable drives are checked separately. A failure is logged and leaves
-            // the flag false, so the whole block is skipped with no "none found" message.
+            // Unencrypted removable drives are checked separately. A failure is logged and noted in
+            // the report. When the check succeeds and finds nothing, no message is written.
             var areUnEncryptedDrivesDetected = false;
+            var isUnencryptedDetectionFailed = false;
             try
             {
                 var noEncryptedPhysicalDisks = ad.GetRemovableUnencryptedDrives();
@@ -356,7 +364,14 @@
             }
             catch (Exception ex)
             {
+                isUnencryptedDetectionFailed = true;
                 ReportLogger.Log(ex);
+            }
+
+            if (isUnencryptedDetectionFailed)
+            {
+                OfficeWordAPIUtil.AddEmptyParagraph(doc, 2);
+                AddIncompleteDriveCheck(doc, "Unencrypted USB drives could not be checked because the drive data could not be read.", unencryptedListDone, unencryptedListUndone);
             }
 
             // Two blank paragraphs separate this block from the USB-use block above it.
@@ -461,5 +476,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes a red notice that a drive check could not be completed, followed by any drives
+        /// already recorded for the matching issue. Mitigated entries get " *" and the footnote.
+        /// </summary>
+        private static void AddIncompleteDriveCheck(WordDocument doc, string notice, List<string> mitigatedDrives, List<string> unmitigatedDrives)
+        {
+            OfficeWordAPIUtil.AddParagraph(doc, notice, bold: true, color: "red");
+            if (mitigatedDrives.Count == 0 && unmitigatedDrives.Count == 0)
+                return;
+
+            OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
+            OfficeWordAPIUtil.AddParagraph(doc, "Drives already recorded as issues:");
+
+            foreach (var driveString in mitigatedDrives)
+                OfficeWordAPIUtil.AddListParagraph(doc, driveString + " *", type: 0, color: "ccw", bullet: false, bold: false);
+
+            foreach (var driveString in unmitigatedDrives)
+                OfficeWordAPIUtil.AddListParagraph(doc, driveString, type: 0, color: "red", bullet: false, bold: false);
+
+            if (mitigatedDrives.Count > 0)
+            {
+                OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
+                OfficeWordAPIUtil.AddParagraph(doc, IL8NHelper._getstring(EvidenceOfCompliance2._category, "S363", "* See Security Exception Worksheet"), color: "ccw", italic: true);
+            }
+        }
     }
 }
